Map pictures always come out at a fixed resolution of 100 with a pixel size tied to the view. This is too coarse for print and cannot be reduced for a small preview. Code that exports a map extent should be able to ask for a resolution. The picture should then show the same extent with proportionally more or fewer pixels, and symbols and labels should keep their relative size in all four formats. A resolution that cannot be used should be refused before the save dialog appears. Existing callers that give no resolution must get exactly what they get today.

ExportEnveToPic fixes the resolution itself: every branch of the switch assigns 100 to a local, and the JPEG, PDF and TIFF branches pass it on to the exporter. The pixel rectangle comes straight from ConvertRWToPoxels for the width and height of the extent, cast to int. A caller of ExportMapToPicture supplies only a view and an envelope, so nothing can influence how fine the picture is. The comment above the rectangle says it is the pixel width of the view area, which means the output is probably about as detailed as the screen and no more.

Raising the number on the exporter alone would not help. With the rectangle unchanged, the same pixels would be drawn with symbols sized for a higher resolution, so lines and labels would grow relative to the map. Enlarging only the rectangle has the opposite fault: the symbols would shrink. The resolution handed to Output and the rectangle have to move by the same factor, and the natural factor is the requested resolution divided by the present 100.

I want this as a second public ExportMapToPicture that takes the resolution, with the present two-argument form delegating to it with 100. An optional parameter would also read well at the call sites, but it would change the signature that already compiled callers bind to, while an overload leaves it in place. The main form's menu, the print view and a map output test all call the two-argument form, and they keep compiling and keep their result. Asking the user for a number in the dialog would be a larger change, and it would alter what those callers show.

Take an extent for which ConvertRWToPoxels returns 800 and 600. Today a JPEG gets a rectangle of 800 by 600 and a resolution of 100, whatever the caller would prefer. With a request for 300 the factor is 3, so the rectangle becomes 2400 by 1800 and the exporter is set to 300. With no request the factor is exactly 1.0, so the products are the same doubles, the casts give 800 and 600 again, and the exporter still receives 100.

The factor belongs inside the cast. If the width works out at 333.6, today's result is 333; at 300 the scaled value is about 1000.8 and becomes 1000, whereas multiplying after truncation would give 999. The difference is small, but scaling first loses less of the extent at the edge and costs nothing.

BMP needs separate care. Its branch assigns the local but never sets the exporter's Resolution, and Output then uses whatever the exporter reports. I do not want to start setting that property, because default BMP output could change, and the omission may well be deliberate. Instead I scale the reported value just for drawing. If it reports 96, a request for 300 draws at 288 into a rectangle three times as large, and the default draws at 96 as now. Rounding up keeps a very low request from turning a positive value into zero. What the BMP exporter really reports still has to be checked on a machine with ArcGIS; if it were zero, scaling would have no effect on the symbols.

The other three branches cast the resolution to short, so a value above 32767 would wrap silently, and zero or a negative number makes no sense as a size. I refuse both with an ArgumentOutOfRangeException at the top of the new overload, before the form is created, so the user never picks a file name for an export that cannot happen. That bound protects only the cast: a very high but legal value may still ask for more pixels than the exporter can allocate, and I leave that to the caller's judgement.

A test should pin that the two-argument call produces the same pixel size as a request for 100, that 200 doubles width and height within a pixel for each format, and that 0 and 32768 throw without any dialog. The comment at the Output call says the drawing happens at the exporter's resolution, which stops being true for BMP, so it has to be reworded along with the code.

@@ -28,8 +28,24 @@
 
         }
 
+        // At this resolution the picture has the pixel size given by ConvertRWToPoxels.
+        private const int DefaultResolution = 100;
+
         public static void ExportMapToPicture(IActiveView pActiveView, IEnvelope pEnv)
         {
+            ExportMapToPicture(pActiveView, pEnv, DefaultResolution);
+        }
+
+        /// <summary>
+        /// Exports the extent at the given resolution. The pixel size grows or shrinks with it:
+        /// 200 gives twice the width and height of the default 100.
+        /// </summary>
+        public static void ExportMapToPicture(IActiveView pActiveView, IEnvelope pEnv, int resolution)
+        {
+            // IExporter.Resolution is a short.
+            if (resolution < 1 || resolution > short.MaxValue)
+                throw new System.ArgumentOutOfRangeException("resolution");
+
             frmExportMapToPicture frmExportPic = new frmExportMapToPicture();
             if (frmExportPic.dlgSavePic.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -37,7 +53,7 @@
                 if (m_filename != "")
                 {
                     // Cancel or an empty file name writes nothing.
-                    ExportEnveToPic(pActiveView, pEnv, frmExportPic.dlgSavePic.FilterIndex, m_filename);
+                    ExportEnveToPic(pActiveView, pEnv, frmExportPic.dlgSavePic.FilterIndex, m_filename, resolution);
                 }
             }
         }
@@ -49,7 +65,8 @@
         /// <param name="?">envelop</param>
         /// <param name="?">图片类型1-jpg 2-pdf 3-bmp 4-tif</param>
         /// <param name="?">图片路径</param>
-        private static  void ExportEnveToPic(IActiveView pView, IEnvelope InEnv, int ImageType, string strPath)
+        /// <param name="resolution">输出分辨率</param>
+        private static  void ExportEnveToPic(IActiveView pView, IEnvelope InEnv, int ImageType, string strPath, int resolution)
         {
             IExporter pExporter = null;
             if (strPath == "")
@@ -57,28 +74,25 @@
 
             IEnvelope pExportEnve;
             tagRECT pExprotRect;
-            int resolution, iHwnd, lResampleRatio;
+            int iHwnd, lResampleRatio;
             IEnvelope pRealWorldDisplayBounds = InEnv;
 
             switch (ImageType)
             {
                 case 1:
                     pExporter = new JpegExporterClass();
-                    resolution = 100;
                     pExporter.Resolution = (short)resolution;
                     break;
                 case 2:
                     pExporter = new PDFExporterClass();
-                    resolution = 100;
                     pExporter.Resolution = (short)resolution;
                     break;
                 case 3:
+                    // Keeps the exporter's own resolution; it is scaled when drawing below.
                     pExporter = new DibExporterClass();
-                    resolution = 100;
                     break;
                 case 4:
                     pExporter = new TiffExporterClass();
-                    resolution = 100;
                     pExporter.Resolution = (short)resolution;
                     break;
             }
@@ -89,9 +103,10 @@
 
             pExprotRect.left = 0;
             pExprotRect.top = 0;
-            // 设置成 视图区域像素宽度
-            pExprotRect.right = (int)ConvertRWToPoxels(pView, pRealWorldDisplayBounds.Width);
-            pExprotRect.bottom = (int)ConvertRWToPoxels(pView, pRealWorldDisplayBounds.Height);
+            // 设置成 视图区域像素宽度, scaled by the requested resolution
+            double scale = (double)resolution / DefaultResolution;
+            pExprotRect.right = (int)(ConvertRWToPoxels(pView, pRealWorldDisplayBounds.Width) * scale);
+            pExprotRect.bottom = (int)(ConvertRWToPoxels(pView, pRealWorldDisplayBounds.Height) * scale);
 
             pExportEnve = new EnvelopeClass();
             pExportEnve.PutCoords(pExprotRect.left, pExprotRect.top, pExprotRect.right, pExprotRect.bottom);
@@ -103,8 +118,12 @@
             iHwnd = pExporter.StartExporting();
 
             // Draws the extent pRealWorldDisplayBounds into the pixel rectangle on the exporter's
-            // device context, at the exporter's resolution.
-            pView.Output(iHwnd, (int)pExporter.Resolution, ref pExprotRect, pRealWorldDisplayBounds, null);
+            // device context. The drawing resolution follows the pixel size, so symbols and labels
+            // keep their size relative to the map. BMP (3) scales the exporter's own value.
+            int drawResolution = (int)pExporter.Resolution;
+            if (ImageType == 3)
+                drawResolution = (int)System.Math.Ceiling(drawResolution * scale);
+            pView.Output(iHwnd, drawResolution, ref pExprotRect, pRealWorldDisplayBounds, null);
 
             // finish writing and cleanup
             pExporter.FinishExporting();
